Updating can leave the game with a mix of old and new files. Files are replaced one at a time as each download finishes. If a later download fails or its hash does not match, the earlier files are already new and the rest are still old, which is exactly the mismatched set a patch should never leave behind. The swap itself deletes the old copy before moving the new one in, so a failed move, for example while the game still holds a file open, loses that file entirely.

An update should apply all or nothing. Nothing should be replaced until every download has been verified. If installing any file fails, the files already changed should be put back. Leftovers from an interrupted install should be sorted out on the next run. Progress should show the install step, and an install failure should say which file failed and whether the previous files were restored.

Today the download loop in UpdateAllFilesAsync does everything for one file before it moves on to the next. It downloads the file to a path with the ".download" suffix, verifies the hash, deletes the installed copy, moves the temporary file into place and increments updatedCount. Any exception raised while handling file k is thrown straight out of the loop. Files 0 to k−1 have already been swapped by then, so the player is left with a partially patched install. The comment above the mismatch check says the old file "remains in place", and that holds for that one file only. It does not hold for the set.

Take a manifest with three mismatched entries where the second one's download comes back with the wrong hash. Under the present lines, the first file is deleted and replaced, updatedCount reaches 1, and then the "Hash verification failed." exception escapes. Files one and three are now at different versions. Under the new lines, nothing is installed until all three are downloaded and checked. The mismatch on the second one throws before the install step runs, the verified temporary file of the first one is removed, and every installed file is left exactly as it was.

The swap has its own hazard. It calls File.Delete on localPath and then File.Move from tempPath. If the move throws after the delete has succeeded, the file is simply gone. If the delete throws because the executable is in use, the files swapped earlier in the loop stay new. Neither case is recoverable without going back to the network.

I want two phases: stage everything first, then install everything. Staging is the existing loop body almost as it is, with its last step changed to "remember this verified temporary file" rather than "swap it in now". I am not going to re-indent that body into a try block. I will split the method right where the loop begins, so the loop becomes the body of a new private async method, DownloadAllAsync, at the same indentation. It takes launcherFolder and filesToDownload as parameters with the names it already uses, plus a list it fills with staged entries. UpdateAllFilesAsync keeps the manifest read, the check phase and the early returns. It then calls the staging method inside a try whose catch removes the staged temporary files and rethrows. Because the catch uses a bare rethrow, the "Download failed." and "Hash verification failed." messages reach callers unchanged, and code that expects an exception still gets one.

The failing file's own temporary file is never in the staged list, because an entry is added only after it passes verification. The temporary file that the hash-mismatch message points to therefore stays on disk, as its comment promises. I will only reword that comment to say that nothing has been installed yet.

Installing is a new method. For each staged entry it moves the existing copy to localPath plus ".backup" and then moves the temporary file into place. Moving aside rather than deleting is what makes rollback possible. It also means no moment exists where the only good copy has been destroyed. I considered File.Replace, which keeps a backup itself, but it does not cover files that do not exist yet. Its partial-failure states are also harder to reason about than two plain moves within the same folder. Backups are deleted only after every swap has succeeded. A backup that cannot be deleted at that point is harmless, because the next run clears it.

If any swap throws, rollback walks the half-done entry first, then the installed entries newest first. An installed entry's new copy is deleted and its backup, if it had one, is moved back. A file that did not exist before is simply removed. The failing entry needs care. If moving its old copy aside is what failed, BackupPath is still null and the installed file must not be touched. That is why BackupPath is assigned only after that move succeeds, and why the delete is skipped for the failing entry. If only the second move failed, its backup is moved back into the now-empty path. Rollback failures are collected rather than thrown, so the caller gets a single exception. Its message reads "Installing the update failed.", names the file, includes the underlying message and ends with either "The previous files were restored." or a list of the files that could not be put back.

Interrupted installs need handling on the next run, because the launcher can be closed between two moves. In the check phase, before a file is hashed, I settle any leftover backup. If the file itself is missing, the backup is the last good copy and is moved back. If the file exists, the backup is deleted. Either way, the hash comparison that follows decides whether the file is downloaded again, so the install converges on the manifest even after a crash mid-swap. The same step also clears a backup that a successful run could not delete.

Duplicate names need one more check. Two manifest lines such as "Data/a.bmd" and "Data\a.bmd" resolve to the same localPath and the same temporary path. Today the second download overwrites the file, and the count comes out at 2. With staging, the second download deletes and rewrites the shared temporary file, so it holds the later entry's verified content. The first install moves that content in, and the second entry would then find no temporary file. To keep today's result, the install step tracks the local paths it has already installed, compared without regard to case. It counts a repeat and skips it rather than failing.

Progress and status change a little. Downloads still fill 20 to 100 percent, and each file still ends at its mark with "Verifying ...". After staging there is one "Installing updated files..." report at 100 before "Update complete.". That new status text is the only visible difference on success, and the return value is still the number of entries replaced. I will introduce constants for the ".download" and ".backup" suffixes so the staging, install and recovery code cannot disagree about names. The file header and the summary of UpdateAllFilesAsync need rewording, since the header describes swapping per file and failures that always name a URL.

There are costs. During staging, disk usage grows by the size of all the new files, since old and new copies exist side by side until the install step runs. Folders are still created during staging, so a failed run can leave an empty new folder behind. That is harmless, and the next run uses it.

Tests should pin down the following. If the second of two downloads fails, the exception still comes through and the first file's bytes and hash are unchanged. No ".download" or ".backup" file is left next to the first file. A successful two-file update still returns 2 and leaves no ".backup" files. A pre-existing "x.backup" with no "x" gets restored before the check, so an already-matching file counts as up to date and the call returns 0. An install failure, simulated by holding a target open without sharing, rolls back the files already installed and reports the restored message.

@@ -1,9 +1,12 @@
 /*
  * Brings files under the launcher folder in line with a remote manifest of relative paths and
  * SHA-256 hashes. UpdateAllFilesAsync fetches the manifest, parses it, hashes existing local files
- * to find mismatches, then downloads each mismatch to a temporary file, verifies it and swaps it
- * in. ProgressChanged reports 0 to 20 percent for checking and 20 to 100 for downloading. Failures
- * surface as an Exception whose message names the file and URL.
+ * to find mismatches, then downloads each mismatch to a temporary file and verifies it. Only when
+ * every download has been verified are the files swapped in. Each old copy is kept as a backup
+ * until all swaps succeed, so a failure leaves the previous set of files in place rather than a
+ * mix of old and new. ProgressChanged reports 0 to 20 percent for checking and 20 to 100 for
+ * downloading, followed by an installing step at 100. Failures surface as an Exception whose
+ * message names the file involved, and for downloads also the URL.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,12 @@
         private static readonly string ManifestUrl = ConfigurationManager.AppSettings["ManifestUrl"] ?? "http://game-server.example/downloads/update/manifest.txt";
         private static readonly string FilesUrl = ConfigurationManager.AppSettings["FilesUrl"] ?? "http://game-server.example/downloads/update/files/";
 
+        // Suffixes for the side files next to each target. A .download file holds a new copy
+        // waiting to be verified or installed, and a .backup file holds the old copy while the
+        // install is in progress.
+        private const string DownloadSuffix = ".download";
+        private const string BackupSuffix = ".backup";
+
         public event Action<int, string> ProgressChanged;
 
         private void ReportProgress(int percent, string status)
@@ -82,7 +91,9 @@
 
         /// <summary>
         /// Returns the number of files replaced. It returns 0 when the manifest lists nothing or
-        /// when every local file already matches.
+        /// when every local file already matches. Files are replaced together: if any download,
+        /// verification or swap fails, the files changed so far are put back before the exception
+        /// is thrown.
         /// </summary>
         public async Task<int> UpdateAllFilesAsync()
         {
@@ -105,6 +116,10 @@
                 UpdateFile file = manifestFiles[i];
 
                 string localPath = GetLocalPath(launcherFolder, file.FileName);
+
+                // An install that was cut off part way, for example by the launcher closing, can
+                // leave a backup behind. It is settled here so the hash check sees a real file.
+                RecoverLeftoverBackup(localPath);
 
                 // Checking fills the first 20 percent. With 5 entries, the second one (i = 1)
                 // reports (2 / 5) * 20 = 8.
@@ -140,7 +155,37 @@
                 return 0;
             }
 
-            int updatedCount = 0;
+            List<StagedFile> stagedFiles = new List<StagedFile>();
+
+            try
+            {
+                await DownloadAllAsync(launcherFolder, filesToDownload, stagedFiles);
+            }
+            catch
+            {
+                // Verified copies of the other files are of no use once the set cannot be
+                // completed, so they are removed. The failing file's own temporary file is not in
+                // the list and stays where the error message points.
+                DeleteStagedDownloads(stagedFiles);
+                throw;
+            }
+
+            ReportProgress(100, "Installing updated files...");
+
+            int updatedCount = InstallStagedFiles(stagedFiles);
+
+            ReportProgress(100, "Update complete.");
+
+            return updatedCount;
+        }
+
+        /// <summary>
+        /// Downloads and verifies every queued file into its temporary file without touching the
+        /// installed copies. Each file is added to stagedFiles as soon as it passes verification,
+        /// so the caller knows which temporary files to clean up when a later one fails.
+        /// </summary>
+        private async Task DownloadAllAsync(string launcherFolder, List<UpdateFile> filesToDownload, List<StagedFile> stagedFiles)
+        {
 
             for (int i = 0; i < filesToDownload.Count; i++)
             {
@@ -158,7 +203,7 @@
                 string downloadUrl = BuildDownloadUrl(file);
                 // Downloading to a side file means a failed or corrupt transfer never touches the
                 // current copy. A leftover from an earlier failed run is deleted first.
-                string tempPath = localPath + ".download";
+                string tempPath = localPath + DownloadSuffix;
 
                 if (File.Exists(tempPath))
                 {
@@ -240,9 +285,9 @@
 
                 string downloadedHash = GetSHA256(tempPath);
 
-                // On a mismatch the temporary file stays on disk, its path is reported, and the
-                // old file remains in place. The next run deletes the temporary file before
-                // retrying.
+                // On a mismatch the temporary file stays on disk and its path is reported. No
+                // installed file has been replaced yet, so the whole set stays at its old
+                // version. The next run deletes the temporary file before retrying.
                 if (!string.Equals(downloadedHash, file.Hash, StringComparison.OrdinalIgnoreCase))
                 {
                     long downloadedSize = new FileInfo(tempPath).Length;
@@ -258,21 +303,192 @@
                     );
                 }
 
-                // The old file is deleted first because File.Move throws when the destination
-                // already exists.
-                if (File.Exists(localPath))
-                {
-                    File.Delete(localPath);
-                }
-
-                File.Move(tempPath, localPath);
-
-                updatedCount++;
-            }
-
-            ReportProgress(100, "Update complete.");
-
-            return updatedCount;
+                // The installed copy is left alone here. The verified file waits under its
+                // temporary name until every other download has passed as well.
+                stagedFiles.Add(new StagedFile
+                {
+                    Entry = file,
+                    LocalPath = localPath,
+                    TempPath = tempPath
+                });
+            }
+        }
+
+        /// <summary>
+        /// Swaps every verified file into place. Each existing copy is first moved to a backup
+        /// next to it, so that a failed swap, for example because the game still holds a file
+        /// open, can put back every file changed so far. Backups are deleted only after all swaps
+        /// have succeeded. Returns the number of staged entries installed.
+        /// </summary>
+        private int InstallStagedFiles(List<StagedFile> stagedFiles)
+        {
+            List<StagedFile> installed = new List<StagedFile>();
+            HashSet<string> installedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int installedCount = 0;
+
+            foreach (StagedFile staged in stagedFiles)
+            {
+                // Two manifest names can resolve to the same local file. Both downloads went to
+                // the same temporary file, and its final content was already moved in with the
+                // first entry.
+                if (installedPaths.Contains(staged.LocalPath))
+                {
+                    installedCount++;
+                    continue;
+                }
+
+                string backupPath = staged.LocalPath + BackupSuffix;
+
+                try
+                {
+                    if (File.Exists(backupPath))
+                    {
+                        File.Delete(backupPath);
+                    }
+
+                    // BackupPath is set only once the old copy has really been moved, so the
+                    // rollback knows whether there is anything to move back.
+                    if (File.Exists(staged.LocalPath))
+                    {
+                        File.Move(staged.LocalPath, backupPath);
+                        staged.BackupPath = backupPath;
+                    }
+
+                    File.Move(staged.TempPath, staged.LocalPath);
+                }
+                catch (Exception ex)
+                {
+                    string restoreInfo = RollBackInstalledFiles(installed, staged);
+
+                    DeleteStagedDownloads(stagedFiles);
+
+                    throw new Exception(
+                        "Installing the update failed.\r\n\r\n" +
+                        "File:\r\n" + staged.Entry.FileName + "\r\n\r\n" +
+                        ex.Message + "\r\n\r\n" +
+                        restoreInfo
+                    );
+                }
+
+                installed.Add(staged);
+                installedPaths.Add(staged.LocalPath);
+                installedCount++;
+            }
+
+            // Every file is in place, so the old copies are no longer needed. A backup that
+            // cannot be deleted now is cleared by the check on the next run.
+            foreach (StagedFile staged in installed)
+            {
+                if (staged.BackupPath == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(staged.BackupPath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+            return installedCount;
+        }
+
+        /// <summary>
+        /// Undoes the swaps made so far, newest first, followed by the half-done swap of the
+        /// failing file. Each new copy is removed and its backup moved back. A file that had no
+        /// old copy is simply removed. Returns text for the error message saying whether every
+        /// previous file was restored.
+        /// </summary>
+        private string RollBackInstalledFiles(List<StagedFile> installed, StagedFile failed)
+        {
+            List<StagedFile> toRestore = new List<StagedFile>(installed);
+            toRestore.Add(failed);
+            toRestore.Reverse();
+
+            StringBuilder problems = new StringBuilder();
+
+            foreach (StagedFile staged in toRestore)
+            {
+                try
+                {
+                    // The failing file's new copy never reached its place, so whatever is there
+                    // is still the old one and must stay.
+                    if (staged != failed && File.Exists(staged.LocalPath))
+                    {
+                        File.Delete(staged.LocalPath);
+                    }
+
+                    if (staged.BackupPath != null)
+                    {
+                        File.Move(staged.BackupPath, staged.LocalPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    problems.Append("\r\n" + staged.Entry.FileName + ": " + ex.Message);
+                }
+            }
+
+            if (problems.Length == 0)
+            {
+                return "The previous files were restored.";
+            }
+
+            return "Some previous files could not be restored:" + problems.ToString();
+        }
+
+        /// <summary>
+        /// Removes the temporary files of verified downloads that will not be installed. Failures
+        /// are ignored because the next run deletes any leftover before downloading again.
+        /// </summary>
+        private void DeleteStagedDownloads(List<StagedFile> stagedFiles)
+        {
+            foreach (StagedFile staged in stagedFiles)
+            {
+                try
+                {
+                    if (File.Exists(staged.TempPath))
+                    {
+                        File.Delete(staged.TempPath);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settles a backup left by an install that never finished. If the file itself is gone,
+        /// the backup is the last good copy and is moved back. Otherwise the backup is deleted.
+        /// Either way, the hash check that follows decides what still has to be downloaded.
+        /// </summary>
+        private void RecoverLeftoverBackup(string localPath)
+        {
+            string backupPath = localPath + BackupSuffix;
+
+            if (!File.Exists(backupPath))
+            {
+                return;
+            }
+
+            if (File.Exists(localPath))
+            {
+                File.Delete(backupPath);
+            }
+            else
+            {
+                File.Move(backupPath, localPath);
+            }
         }
 
         /// <summary>
@@ -448,5 +664,17 @@
             public string FileName;
             public string Hash;
         }
+
+        /// <summary>
+        /// Tracks one verified download between staging and install: the manifest entry, where it
+        /// goes, the temporary file holding it, and the backup of the old copy once one is made.
+        /// </summary>
+        private class StagedFile
+        {
+            public UpdateFile Entry;
+            public string LocalPath;
+            public string TempPath;
+            public string BackupPath;
+        }
     }
 }
